Pages that show timed tasks need to know what comes next. Today a mission group remembers only the task whose window holds the server time, and that value goes stale once no window is open, so a page cannot tell the player which task opens next or how long the wait is.

Let a page ask a mission group for the task that opens soonest after the current server time, and for the seconds left until then. When nothing is still to open, it should get no task and zero seconds. The current task must keep behaving as it does now.

The group keeps a single time-based answer, CurMission. SetCurMission reads CurServerSecond, goes through Datas, and considers only tasks with both a StartTime and an EndTime. The comment on the field is frank about the limit: it is never reset to null, so it keeps its old value when no window holds the current time. In a gap between two windows, the group therefore still offers the task that has already closed and says nothing about the one ahead. A page that wants a countdown would have to parse the task times itself.

Take three tasks with windows 1000 to 2000, 3000 to 4000 and 5000 to 6000, in server seconds. If the last update comes at 1500, CurMission is the first task. At 2500 it is still the first task, even if another update arrives, because no window holds 2500 and nothing clears the field. With the new query, 2500 gives the second task as the next one and 500 as the seconds left. CurMission gives exactly what it gives today.

The tempting shortcut is to reset CurMission to null, or to point it at the upcoming task when nothing is open. I leave that alone. Its comment states the sticky value outright, and pages probably rely on having something to draw between windows. Changing its meaning would alter existing screens in order to serve a new one, so the question of what opens next gets its own answer beside it.

I also considered a second field filled in by SetCurMission. That method runs after updates, not as the clock moves, so such a field would go stale just as CurMission does: a task picked at 2500 would still be called the next one at 3500, when it is already open. GetNextMission reads CurServerSecond on every call instead. The cost is parsing a few date strings per call, which should be fine for a list of one group's tasks. A page that polls every frame could ask once and count down on its own.

The search cannot stop at the first future task in the list, because the order of Datas is not a promise about time. PageSeedAccumulation calls Sort on its mission, and PageGameTeamQuest sorts Datas in place with its own comparison. So I scan the whole list and keep the smallest start that is strictly greater than now. A later candidate replaces the kept one only if its start is strictly smaller, so when two tasks share a start, the earlier one in Datas is returned. A plain loop says this directly and needs no sorted copy.

The boundary matters. A task whose start equals the current second is no longer ahead, so it is skipped: at exactly 3000 the answer moves to the third task with 2000 seconds left. At 5000 nothing remains, so the task is null and the seconds are 0. Because only starts later than now qualify, 0 normally means that nothing is to come, and a caller that needs certainty can check the task itself. Empty Datas gives the same pair.

Tasks missing either time have to be skipped here on the same terms as in SetCurMission, otherwise a task could be announced as next and then never become current. Rather than write that pair of checks twice, I move it into HasWindow and use it in both places. The condition is the same two tests joined by the same and, so the set of tasks SetCurMission considers does not change. The seconds are returned as long with an explicit cast, which holds whichever numeric types the two time sources use.

A test should pin the gap case at 2500, the exact start at 3000, and the time after the last start. It should also shuffle Datas so that the soonest task is not first, include a task with an empty EndTime, and give two tasks the same start. Finally, it should check that asking for the next task leaves CurMission untouched, since that is the promise existing pages depend on.

@@ -4,7 +4,8 @@
  * OnLoadData and SetDataFromServerPush look tasks up in Datas by task id and skip ids not found
  * there, so Init must run first. After each update, SetCurMission picks the task whose own time
  * window holds the server time, and Refresh is called. Gained asks the server to claim a task, but
- * only inside the main window.
+ * only inside the main window. GetNextMission and GetNextMissionSeconds tell which task opens next
+ * and how long that will take.
  */
 using HotFix_Project.Manager;
 using ProtoMsg;
@@ -30,7 +31,7 @@
         public List<ActivityMissionCommonData> ShowDatas = new List<ActivityMissionCommonData>();
         /// <summary>
         /// Never reset to null, so it keeps its old value when no task window holds the current
-        /// time.
+        /// time. Use GetNextMission for the task that opens next.
         /// </summary>
         public ActivityMissionCommonData CurMission = null;
 
@@ -102,8 +103,7 @@
         {
             var now = PlayerManager.Instance.CurServerSecond;
             Datas.ForEach(item =>{
-                if (!string.IsNullOrEmpty(item.Data.StartTime)
-                    && !string.IsNullOrEmpty(item.Data.EndTime))
+                if (HasWindow(item))
                 {
                     var start = Utils.GetDateServerSecond(item.Data.StartTime);
                     var end = Utils.GetDateServerSecond(item.Data.EndTime);
@@ -111,6 +111,46 @@
                         CurMission = item;
                 }
             });
+        }
+
+        private static bool HasWindow(ActivityMissionCommonData item)
+        {
+            return !string.IsNullOrEmpty(item.Data.StartTime)
+                && !string.IsNullOrEmpty(item.Data.EndTime);
+        }
+
+        /// <summary>
+        /// Finds the task with the soonest start after the current server time, or null when none is
+        /// still to open. On equal starts the earlier task in Datas wins. The clock is read on each
+        /// call, so the answer does not wait for the next update.
+        /// </summary>
+        public ActivityMissionCommonData GetNextMission()
+        {
+            var now = PlayerManager.Instance.CurServerSecond;
+            ActivityMissionCommonData next = null;
+            foreach (var item in Datas)
+            {
+                if (!HasWindow(item))
+                    continue;
+                var start = Utils.GetDateServerSecond(item.Data.StartTime);
+                if (start <= now)
+                    continue;
+                if (next == null || start < Utils.GetDateServerSecond(next.Data.StartTime))
+                    next = item;
+            }
+            return next;
+        }
+
+        /// <summary>
+        /// Seconds until the task from GetNextMission opens, or 0 when there is none.
+        /// </summary>
+        public long GetNextMissionSeconds()
+        {
+            var next = GetNextMission();
+            if (next == null)
+                return 0;
+            var start = Utils.GetDateServerSecond(next.Data.StartTime);
+            return (long)(start - PlayerManager.Instance.CurServerSecond);
         }
 
         private void InitMainData()
